An application that moves from the obsolete membership managers to the Kentico-prefixed ones has to switch its user manager and sign-in manager registrations together. If only one has been switched, the OWIN factory of the sign-in manager finds no user manager, even though a usable one is registered under the other type.

Both sign-in manager factories should work with whichever of the two user managers the context holds, so that the migration can go one registration at a time. When the manager a factory looks for today is registered, it must still be the one used. Existing public signatures must stay as they are.

Each of the two static Create methods does one lookup and hands the result straight to a constructor. KenticoSignInManager.Create asks the OWIN context for KenticoUserManager, and SignInManager.Create asks for UserManager. The comments there already state the consequence: the entry is found by the exact type it was registered under, so a manager stored under one type is invisible to a lookup by the other. Nothing is wrong with the lookup as such. What hurts is that there is only one.

That matters because SignInManager is marked obsolete with a message sending people to KenticoSignInManager. Someone who follows that advice for the sign-in manager alone still has UserManager registered, and the new factory then gets null. Someone who starts with the user manager hits the mirror image in the old factory. In both cases a perfectly good manager sits in the context, and the half-migrated application probably fails when the sign-in manager is constructed, since the identity library's base class rejects a null user manager.

Take a context holding one manager, registered as UserManager. Today KenticoSignInManager.Create evaluates context.GetUserManager<KenticoUserManager>(), gets null and passes null to the constructor. With the new lines the first lookup still gives null, the second asks for UserManager, and that instance goes to the constructor. This is type-safe: the obsolete constructor already passes its UserManager to a base constructor that takes KenticoUserManager, so the conversion exists.

The other direction needs a little more. With only KenticoUserManager registered, SignInManager.Create gets null today, and a plain second lookup would not help, because the constructor accepts only UserManager and a KenticoUserManager is not necessarily one. A cast would fail for exactly the instances I want to support. The base constructor is content with KenticoUserManager, though, so I give SignInManager a second constructor with that wider parameter type and let the factory use it. I keep it private: the class is on its way out and should not gain public surface, and a second public constructor of the same length could confuse a container that chooses constructors by reflection. The existing public constructor keeps its signature and its body.

I considered having the factories register the manager under the missing type as well, so that later lookups succeed everywhere. That would make a sign-in factory write to the request context, and other code that checks for a registration could start behaving differently. Reading a second entry is a smaller promise. I also considered one shared helper for both factories, but they need opposite orders, and two short lookups in place are easier to follow than a helper with a switch for precedence.

Order is the part to get right. Each factory must ask for its present type first and go to the other only when that gives null. If both are registered, KenticoSignInManager still receives the KenticoUserManager entry and SignInManager still receives the UserManager entry, so a fully configured application sees no difference. If neither is registered, null reaches the constructor just as it does today, and whatever the base does with it stays the outcome. I do not want a new exception here.

Two side effects need care. The lookup in KenticoSignInManager.Create names an obsolete type from a class that is not obsolete itself, which probably raises warning 618 and could break a build that treats warnings as errors, so I suppress that warning around the single statement. SignInManager carries the attribute itself, so its code needs no suppression. The comments saying that a manager must be registered under the exact type, or is not found, become false and have to be rewritten. The generic KenticoSignInManager<TUser> has its own Create with its own options type, and I leave it alone.

Tests should cover, for each factory, a context with only its preferred manager, one with only the other, and one with both, checking by reference which instance the sign-in manager ends up with. The case with both matters most, because it pins the precedence. A case with neither should confirm that the outcome matches today's. It is also worth asserting that SignInManager still exposes a single public constructor.

@@ -26,12 +26,24 @@
         /// <param name="options">The identity factory options.</param>
         /// <param name="context">The owin context to get the authentication from.</param>
         /// <returns>A new instance of the <see cref="KenticoSignInManager"/>.</returns>
+        /// <remarks>
+        /// Uses the registered <see cref="KenticoUserManager"/>. If there is none, the registered <see cref="UserManager"/> is used.
+        /// </remarks>
         public static KenticoSignInManager Create(IdentityFactoryOptions<KenticoSignInManager> options, IOwinContext context)
         {
-            // The options argument is not used. The user manager is taken from the OWIN context by
-            // the KenticoUserManager type, so a manager must have been registered under that exact
-            // type before this factory runs.
-            return new KenticoSignInManager(context.GetUserManager<KenticoUserManager>(), context.Authentication);
+            // The options argument is not used. The OWIN context finds a manager only by the exact
+            // type it was registered under, so each supported type needs its own lookup.
+            KenticoUserManager userManager = context.GetUserManager<KenticoUserManager>();
+
+            if (userManager == null)
+            {
+                // The application may still register its user manager under the obsolete type.
+#pragma warning disable 618
+                userManager = context.GetUserManager<UserManager>();
+#pragma warning restore 618
+            }
+
+            return new KenticoSignInManager(userManager, context.Authentication);
         }
     }
 
@@ -39,6 +51,10 @@
     /// <summary>
     /// <see cref="User"/> version of <see cref="KenticoSignInManager{TUser}"/>.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="Create"/> factory also works in applications that register only <see cref="KenticoUserManager"/>,
+    /// so that the user manager can be migrated before the sign-in manager.
+    /// </remarks>
     [System.Obsolete("Use Kentico.Membership.KenticoSignInManager instead.")]
     public class SignInManager : KenticoSignInManager
     {
@@ -52,6 +68,12 @@
         }
 
 
+        // Lets the factory pass on a manager that is not of the obsolete UserManager type.
+        private SignInManager(KenticoUserManager userManager, Microsoft.Owin.Security.IAuthenticationManager authenticationManager) : base(userManager, authenticationManager)
+        {
+        }
+
+
         /// <summary>
         /// Provides a <see cref="SignInManager"/> instance.
         /// </summary>
@@ -60,10 +82,16 @@
         /// <returns>A new instance of the <see cref="SignInManager"/>.</returns>
         public static SignInManager Create(IdentityFactoryOptions<SignInManager> options, IOwinContext context)
         {
-            // This lookup uses the obsolete UserManager type, so the OWIN context needs a manager
-            // registered as UserManager. A manager registered only as KenticoUserManager sits
-            // under a different entry and is not found here.
-            return new SignInManager(context.GetUserManager<UserManager>(), context.Authentication);
+            // The obsolete UserManager type takes precedence here. A manager registered only as
+            // KenticoUserManager sits under a different entry and needs a lookup of its own.
+            KenticoUserManager userManager = context.GetUserManager<UserManager>();
+
+            if (userManager == null)
+            {
+                userManager = context.GetUserManager<KenticoUserManager>();
+            }
+
+            return new SignInManager(userManager, context.Authentication);
         }
     }
 }
